The error and status lists jump to the bottom every time an entry is added. Anyone who has scrolled up to read an earlier message loses their place, which makes the lists hard to use exactly when a lot is happening. An entry that arrives before a list has been built on screen makes the scrolling code throw.

Each list should stay at its newest entry while the reader is at the end, including when the window is resized. It should hold still once the reader scrolls up, and follow again when they return to the end. The two lists must behave independently.

Today both lists are scrolled from CollectionChanged handlers. The constructor subscribes to ErrorList and StatusList, and each handler reacts to an Add by fetching the first visual child of lbErrors or lbStatus, casting it to ScrollViewer and calling ScrollToBottom. Nothing in that path asks where the reader currently is, so the jump is unconditional. The same path also assumes that the visual child exists: VisualTreeHelper.GetChild with index 0 throws when the element has no children, which is the case until its template is applied.

The smallest remedy would be to compare the offset with the scrollable height inside those handlers and scroll only when they match. I decide against that because a snapshot taken when an entry arrives cannot tell a reader who moved up from a window that got shorter. Shrinking the window leaves the offset where it was and pushes the end out of view, so the next entry would find the list "not at the end" and following would silently stop. What I need is one remembered flag per list, changed only by what the reader does.

ScrollViewer.ScrollChangedEvent carries what that takes: the offset, extent, viewport and the vertical change. It also bubbles, so I can attach to lbErrors and lbStatus in the constructor without the template being there yet. Once I listen to it, the collection subscriptions have no job left, because a growing list reports its larger extent through the same event. The first layout does too, so a list that is filled before it is displayed starts at its newest entry instead of failing.

The rule is short. If the view is at the end, the list follows. If it is not at the end and the offset went down, the reader scrolled up and following stops. In every other case the flag keeps its value, and a list that follows but is no longer at the end is scrolled to the bottom. Scrolling down partway therefore does not resume following; reaching the end does. A list whose entries all fit counts as being at the end, so emptying it restores following by itself.

Take an extent of 400, a viewport of 100 and an offset of 150 after the reader moved up from 300. The change is -150 and 150 is below 299.5, so following goes off. When a 20-high entry arrives, the present handler sends the view to 320; under the new rule the extent becomes 420, the vertical change is 0, the flag stays false and the offset remains 150. With the reader still at 300, the same entry gives 300 against 319.5, the flag is still true, and the view goes to 320. Shrinking the viewport to 60 at offset 300 likewise compares 300 with 339.5 and scrolls.

Two details need care. Offsets are doubles and may not land exactly on the end, so I allow half a unit; a full unit would swallow a one-line step if the panel scrolls by item. And because the event bubbles, a scrollable control inside an entry would reach the same handler, so I only accept a ScrollViewer whose visual parent is the list itself. That keeps the template assumption the present code makes. The scroll I trigger raises the event again, but by then the view is at the end, so it settles there.

A test should pin down the flag and the offset for growth at the end, growth after scrolling up, a return to the end, a shrunken viewport, and an emptied list that refills. It should also scroll one list up and check that the other still follows, and add an entry before the window is displayed. The constructor keeps its signature, so code that creates the window is unaffected.

@@ -14,13 +14,19 @@
         /// </summary>
         public partial class MainWindow : Window
     {
+        // Whether each list moves along with new entries; off while the reader is scrolled up.
+        private bool followErrors = true;
+        private bool followStatus = true;
+
         public MainWindow()
             {
                 InitializeComponent();
-            // We need to listen for changes to the collection within the
-            // ViewModel (which will be made by various background threads).
-            MainWindowViewModel.ErrorList.CollectionChanged += OnMessageListChanged;
-            MainWindowViewModel.StatusList.CollectionChanged += OnStatusListChanged;
+            // ScrollChanged bubbles up from the ScrollViewer in each list's template, so it can be
+            // handled here before the template exists. It also reports new entries and resizing.
+            lbErrors.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler((s, e) => followErrors = FollowEnd(s, e, followErrors)));
+            lbStatus.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler((s, e) => followStatus = FollowEnd(s, e, followStatus)));
             // The RTF resource must be present under this name; the ! means a missing one fails
             // when it is loaded.
             var rtfStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ExeServer.notices.rtf")!;
@@ -34,26 +40,21 @@
             }
 
         /// <summary>
-        /// The first visual child of the ItemsControl is taken to be the ScrollViewer from its
-        /// template in MainWindow.xaml.
+        /// Keeps a list at its end until the reader scrolls up, and again once they return there.
+        /// The ScrollViewer directly below the list is taken to be the one from its template in
+        /// MainWindow.xaml; those inside entries are ignored. Returns whether the list still follows.
         /// </summary>
-        private void OnMessageListChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private static bool FollowEnd(object sender, ScrollChangedEventArgs e, bool following)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                // Scroll to the last item in the ScrollViewer
-                (VisualTreeHelper.GetChild(lbErrors, 0) as ScrollViewer)!.ScrollToBottom();
+            var viewer = e.OriginalSource as ScrollViewer;
+            if (viewer == null || VisualTreeHelper.GetParent(viewer) != sender) return following;
 
-            }
-        }
-        private void OnStatusListChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                // Scroll to the last item in the ScrollViewer
-                (VisualTreeHelper.GetChild(lbStatus, 0) as ScrollViewer)!.ScrollToBottom();
-
-            }
+            // Half a unit of tolerance, as the offsets are doubles
+            bool atEnd = e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight - 0.5;
+            // Moving up to a place short of the end is the reader's doing; growth and resizing are not
+            following = atEnd || (following && e.VerticalChange >= 0);
+            if (following && !atEnd) viewer.ScrollToBottom();
+            return following;
         }
 
 
